When a user font is set, every control it touches comes out in regular weight, so bold headings and underlined labels lose their emphasis. List rows also lose any size of their own. Other texts that carry their own font, such as tree nodes, menu and toolbar items and separately styled list columns, stay in the old family, leaving a mixed window. Choosing a font should change the family only, keep size and emphasis, and reach those texts too. A family that lacks the wanted style, even regular, should use a style it has rather than fail.

The user font is meant to be a preference about the typeface, but the present setFont does more than that. It builds each replacement with new Font(useFontFamily, control.Font.SizeInPoints), and that constructor has no style argument, so the result is always regular. The size is carried over from the old font; bold, italic, underline and strikeout are not. Any emphasis a form gives to a label or heading disappears as soon as a user font is in force.

List views have a second version of the same loss. Inside the loop over lv.Items, each row receives a font built from control.Font.SizeInPoints, the size of the list itself, and not from the row's own font. A row that is bold to mark a state, or larger to act as a heading, is flattened to look like every other row. The source of the size is wrong there as well as the missing style.

The third gap is reach. Setting a control's Font changes whatever inherits from it, but several WinForms elements can hold a font of their own: a TreeNode through NodeFont, a ToolStripItem through Font, and a list view sub-item when UseItemStyleForSubItems is false. Only list view rows get any special treatment today. The others keep the old family if they have been given a font, and the window ends up with two typefaces. Menus matter here because the context menu strip class also runs itself through setControlFont.

All three share one cause, which is that there is no single place that says what applying the user font to an existing font means. I want one helper, deriveFont, that takes the font in use and returns the same size and style in the user's family. Each element then passes in its own font, and the question of which size or style to read answers itself. Adding control.Font.Style to the two existing constructor calls would be smaller, but it would give rows the list's style instead of their own.

Passing the style through brings up availability. A FontFamily does not have to support every FontStyle, and GDI+ throws an ArgumentException when asked for one the family lacks. That hazard exists already: a family that has only a bold or an italic face cannot be built as regular, which is exactly what the present constructor call requests. So deriveFont asks IsStyleAvailable first, and if the wanted style is missing it goes through fallbackStyles in the order regular, bold, italic, bold italic.

Underline and strikeout are decorations rather than faces, so I do not want them dropped because a face is missing. The helper separates those two flags and combines them with each fallback candidate before testing it. The combination tested is the very one used to create the font, so the check and the construction cannot disagree. If no candidate is available at all, the source font is returned and the element stays as it is, which is better than failing while a form is being built.

Take a label at 9 points, bold. Under the present lines it becomes the user's family at 9 points, regular. Under the new ones it becomes the same family at 9 points, bold, provided the family supports bold. Now take a list at 9 points containing one row at 12 points bold. Today that row is rebuilt at 9 points regular, since both values come from the list and the default; afterwards it is 12 points bold, while a row with no font of its own still follows the list at 9 points.

Order matters in setFont. The control's font is replaced first and the items are visited afterwards. A list row or tool strip item without its own font reports the font of its owner, so by then it already reports the derived one, and deriving again gives an equal result. The same property makes repeated application harmless. The form class applies the font to itself and also to an individual control, so the same control may well pass through twice; size and style survive both passes.

For tree nodes I only touch NodeFont when it is not null. A null there means the node follows the tree, and filling it in would tie every node to a separate font for no visible gain. The walk still goes into node.Nodes in either case, because a plain parent can have an emphasised child.

Tool strip items are less direct, since Font never reveals whether it is inherited. Comparing the family name with useFontFamily.Name settles it well enough: an item that follows its strip already has the right name and is left alone, so it keeps following the strip later, while an item with a font in another family is converted. Submenus are handled by recursing into DropDownItems, and I check HasDropDownItems first so that drop-downs are not created merely to be looked at.

Sub-items of a list row only need attention when UseItemStyleForSubItems is false, because otherwise the row's font governs the whole line. The inner loop begins at index 1, since index 0 is the row's own text and has just been set through item.Font. I keep the existing indexed loop over lv.Items, so the way rows are fetched does not change.

The visible consequence is deliberate: screens that have been showing regular text under a user font will show bold or italic again where the design asks for it, and some text may be a little wider as a result. A control that merely inherits bold from its container now ends up bold too, which matches how it looks without a user font. When no family has been resolved, the null check around the body of setFont still means nothing is altered. The comments on the class and on setControlFont should state this contract, so that a later addition follows it.

A test should pin the font values rather than pixels. I would build a panel with a bold underlined label, a list with a larger bold row and one separately styled sub-item, a tree with a nested NodeFont, and a menu with a bold entry inside a submenu, then apply an installed family and check family name, SizeInPoints and Style on each. It should also confirm that a null NodeFont remains null and that a second application changes nothing. The fallback needs a family without a regular face, which depends on the machine, so that case probably has to be skipped where none is installed.

@@ -9,6 +9,7 @@
     /**
      * @brief フォント関連の処理を行うクラス
      * テーマ適用クラスよりも前処理でフォント指定を行うのでデザイナ以外は基本的に動作しないはず
+     * 差し替えるのはフォントファミリーだけで、元のサイズと太字などのスタイルは可能な限り維持する
      */
     public class UserFontApplier : IDisposable
     {
@@ -81,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// 指定したコントロールとその配下にフォントを適用する
+        /// ListView、TreeView、ToolStripは個別にフォントを持つ項目も対象にする
+        /// </summary>
         internal void setControlFont(Control parent)
         {
             foreach (Control control in parent.Controls)
@@ -99,20 +104,97 @@
             setFont(parent);
         }
 
+        /// <summary>
+        /// 元のフォントのサイズとスタイルを維持してファミリーだけを差し替えたフォントを作る
+        /// ファミリーに無いスタイルの場合はfallbackStylesの順に使えるものを探す
+        /// </summary>
+        private Font deriveFont(Font source)
+        {
+            if (useFontFamily.IsStyleAvailable(source.Style))
+            {
+                return new Font(useFontFamily, source.SizeInPoints, source.Style);
+            }
+
+            //下線と取り消し線は代替スタイルでも維持する
+            FontStyle decoration = source.Style & (FontStyle.Underline | FontStyle.Strikeout);
+            foreach (var fallback in fallbackStyles)
+            {
+                FontStyle style = fallback | decoration;
+                if (useFontFamily.IsStyleAvailable(style))
+                {
+                    return new Font(useFontFamily, source.SizeInPoints, style);
+                }
+            }
+            return source;
+        }
+
         private void setFont(Control control)
         {
             if (useFontFamily != null)
             {
-                control.Font = new Font(useFontFamily, control.Font.SizeInPoints);
+                control.Font = deriveFont(control.Font);
+                if (control is TreeView tv)
+                {
+                    setNodeFont(tv.Nodes);
+                }
+                if (control is ToolStrip ts)
+                {
+                    setItemFont(ts.Items);
+                }
                 if (control is ListView lv)
                 {
                     for (int i = 0; i < lv.Items.Count; i++)
                     {
-                        lv.Items[i].Font = new Font(useFontFamily, control.Font.SizeInPoints);
+                        ListViewItem item = lv.Items[i];
+                        item.Font = deriveFont(item.Font);
+                        if (!item.UseItemStyleForSubItems)
+                        {
+                            //0番目は項目自身なので1番目から
+                            for (int j = 1; j < item.SubItems.Count; j++)
+                            {
+                                item.SubItems[j].Font = deriveFont(item.SubItems[j].Font);
+                            }
+                        }
                     }
                 }
             }
         }
+
+        private void setNodeFont(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.NodeFont != null)//nullの場合はTreeViewのフォントに従う
+                {
+                    node.NodeFont = deriveFont(node.NodeFont);
+                }
+                setNodeFont(node.Nodes);
+            }
+        }
+
+        private void setItemFont(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                //親のフォントに従う項目は既に差し替わっている
+                if (item.Font.FontFamily.Name != useFontFamily.Name)
+                {
+                    item.Font = deriveFont(item.Font);
+                }
+                if (item is ToolStripDropDownItem ddi && ddi.HasDropDownItems)
+                {
+                    setItemFont(ddi.DropDownItems);
+                }
+            }
+        }
+
+        private static readonly FontStyle[] fallbackStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
 
         private PrivateFontCollection pfc;
         private FontFamily useFontFamily;
